The hero-unlock popup can only hold one hero. If a second unlock reaches a popup that is already open, it overwrites the first hero's head, occupation and name on the spot, and the player never gets to read about that first hero. Heroes that arrive while one is on show should appear one after another, in order of arrival, as the player confirms with SureBtn. The popup should close, free the click layer and report to the guide only after the last one. GoGatherBtn should still leave at once, skipping any heroes not yet shown.

SetData reads EventParam from its argument, sets the click layer to 2 and writes straight into the view: the sprite coordinates, the two texts, then the unlock effect. Nothing in it asks whether a hero is already on show. A second call on the same open popup therefore replaces everything the first one put there, and no record of the first hero remains. The popup exists to announce an unlock, so losing an announcement is a failure of its main job.

Take two unlocks in quick succession: hero A with Coordinate X 1, Y 0 and hero B with Coordinate X 2, Y 3. Under the present lines, the second call leaves SpriteX at 2, SpriteY at 3 and B's name in the text. One release of SureBtn then closes the popup. If both calls land in the same frame, A is never drawn at all; if they come a moment apart, A flashes up and vanishes without the player having confirmed anything.

With the new behaviour, the first call shows A, so the sprite stays at 1 and 0. The second call only stores B's EventParam. The first release of SureBtn puts B on show, moving the sprite to 2 and 3, and the popup stays open. The second release finds nothing waiting and falls through to the closing path that exists today. A single unlock takes the same route as now: shown at once, closed by one release.

The natural structure is to split SetData in two. The part that fills the view becomes showHero, which takes one EventParam, and SetData keeps the decision of whether to show or to wait. A first-in, first-out queue matches the wanted order directly. I keep the EventParam rather than the whole argument, because SetData already extracts it up front, and a caller that reuses its outer object with a new EventParam then cannot change what an earlier hero will display. The queue type is written with its full namespace, which avoids any clash with collection types that the haxe runtime may bring in, and needs no import.

The other option would be to open one popup per hero. Every popup sets the same static click layer to 2, and SureBtn resets it to 0, so closing the top popup would free the layer while another is still open underneath. Keeping the heroes inside one popup means the layer is taken once and released once. I know that the controller fetches this component from a modeler object, and it probably calls SetData on it afterwards. Whether it reuses an open popup for a later unlock still has to be checked; the component should be right about repeated calls either way.

In SureBtn's branch, the check for a waiting hero has to come before destroyMySelf. The destroy is deferred to the end of the frame, so showing the next hero after it would fill a view that is about to disappear. Returning early also skips the click layer reset and the two guide reports, which is what I want: those mark the popup closing, and an intermediate confirmation is not a close. The guide thus hears from SureBtn once per popup, not once per hero.

The unlock effect needs some care. SetActive(true) on an object that is already active does nothing, so the second hero would appear without a fresh effect. showNextHero switches it off first, and showHero switches it on again, which probably restarts it, as the usual play-on-enable effects do. I leave the off step out of the first display so that the path for a single hero performs exactly the calls it performs today.

Bad data deserves a thought as well. The coordinate unboxing can throw if a field is missing. For a waiting hero, that would now happen inside the SureBtn handler. Because the hero leaves the queue before it is displayed, the next release moves on to the one behind it, or closes the popup, instead of failing on the same hero forever. For the first hero, isShowing is set only after showHero returns, so a corrected second call is still displayed directly, just as it would be now.

GoGatherBtn is a choice to go to the gather menu, and holding the player back for more announcements would work against that. It keeps closing immediately, and destroyMySelf empties the queue. Clearing matters within the frame: the component lives on until the frame ends, and a SureBtn release arriving in that gap should not bring up another hero in a dying popup.

A SetData call that arrives after closing but in the same frame is stored and lost with the component. Today it is lost too, since it fills a view already due for destruction, but it also sets the click layer to 2 on its way. Leaving isShowing true after the close avoids that leftover.

A test should pin down the order for three heroes, with the click layer at 2 until the third release and 0 after it, and the guide reports arriving only on that last release. It should also cover one hero with one release, GoGatherBtn with heroes waiting, and the effect being switched off and on between heroes. The header and the summaries on SetData and destroyMySelf have to describe the waiting as well, because their present wording does not mention it and the header says that SureBtn simply closes the popup.

@@ -2,9 +2,10 @@
  * Shows a hero-unlock reward popup and handles its two buttons. Start calls init, which registers
  * for a notification and for releases of SureBtn and GoGatherBtn. SetData fills the hero head
  * sprite and the quality-coloured occupation and name texts, sets the click layer to 2 and turns
- * on the unlock effect. SureBtn closes the popup, resets the click layer to 0 and reports two
- * guide conditions to HxNewGuide. GoGatherBtn closes the popup and posts an event that shows the
- * UIMenuGatherHero menu.
+ * on the unlock effect. A hero that arrives while another is on show waits for its turn. SureBtn
+ * shows the next waiting hero; when none is left it closes the popup, resets the click layer to 0
+ * and reports two guide conditions to HxNewGuide. GoGatherBtn closes the popup at once, drops the
+ * waiting heroes and posts an event that shows the UIMenuGatherHero menu.
  */
 using System;
 using haxe.lang;
@@ -19,6 +20,13 @@
 
 
 	public V_GameLevelRewardHeroUnlock Viewer = default(V_GameLevelRewardHeroUnlock);
+
+
+	// EventParam objects of heroes that arrived while another hero was on show, oldest first.
+	private System.Collections.Generic.Queue<object> waitingHeroes = new System.Collections.Generic.Queue<object>();
+
+	// True once a hero has been filled in; later heroes then go to waitingHeroes.
+	private bool isShowing = false;
 
 
 	public NotificationCenter Msger = default(NotificationCenter);	public M_GameLevelRewardHeroUnlock()
@@ -40,12 +48,28 @@
 
 	/// <summary>
 	/// Expects _data.EventParam to carry a Coordinate with X and Y, plus Quality, Occupation and
-	/// HeroName. Quality is coerced to a string and colours both texts.
+	/// HeroName. The first hero is shown at once; one that arrives while another is on show is
+	/// kept back until SureBtn has dismissed those before it.
 	/// </summary>
 	public virtual void  SetData(object _data)
 	{
 		object temp_evevtparam = Reflect.field(_data, "EventParam");
+		if (isShowing)
+		{
+			waitingHeroes.Enqueue(temp_evevtparam);
+			return;
+		}
 		ClickLayer.NowClickLayer = 2;
+		showHero(temp_evevtparam);
+		isShowing = true;
+	}
+
+	/// <summary>
+	/// Fills the head sprite and both texts from one hero's EventParam and turns on the unlock
+	/// effect. Quality is coerced to a string and colours both texts.
+	/// </summary>
+	private void  showHero(object temp_evevtparam)
+	{
 		Viewer.HeroUnlock_Head_Bmp.SpriteX = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(Reflect.field(temp_evevtparam, "Coordinate"), "X"));
 		Viewer.HeroUnlock_Head_Bmp.SpriteY = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(Reflect.field(temp_evevtparam, "Coordinate"), "Y"));
 		Viewer.HeroUnlock_Head_Bmp.set_mesh_uv();
@@ -57,6 +81,24 @@
 		Viewer.HeroUnlockEffect.SetActive(true);
 	}
 
+	/// <summary>
+	/// Puts the oldest waiting hero on show in the open popup. Returns false and changes nothing
+	/// when no hero waits.
+	/// </summary>
+	private bool  showNextHero()
+	{
+		if (waitingHeroes.Count == 0)
+		{
+			return false;
+		}
+		// Taken off the queue first, so data that fails to display cannot block the heroes behind it.
+		object temp_evevtparam = waitingHeroes.Dequeue();
+		// The effect is still on from the hero before; only off and on again starts it anew.
+		Viewer.HeroUnlockEffect.SetActive(false);
+		showHero(temp_evevtparam);
+		return true;
+	}
+
 	private void  on_release(Notification e)
 	{
 		M_GameLevelRewardHeroUnlock temp_class = this;
@@ -65,6 +107,11 @@
 		if (temp_gameObj == ((UnityEngine.Object)Viewer.HashMap[new StringBuilder
 			().Append("").Append("SureBtn").ToString()].GameObj))
 		{
+			// The popup stays open, and keeps the click layer, while heroes still wait.
+			if (temp_class.showNextHero())
+			{
+				return;
+			}
 			// Unity defers the destroy to the end of the frame, so the lines after it in this
 			// handler still run.
 			temp_class.destroyMySelf();
@@ -90,10 +137,11 @@
 
 	/// <summary>
 	/// Destroys the view's GameObject and this component's GameObject. If both are the same object,
-	/// both calls target it.
+	/// both calls target it. Heroes still waiting are dropped.
 	/// </summary>
 	private void  destroyMySelf()
 	{
+		waitingHeroes.Clear();
 		UnityEngine.Object.DestroyObject(((UnityEngine.Component)Viewer).gameObject);
 		UnityEngine.Object.DestroyObject(((UnityEngine.Component)this).gameObject);
 	}
